When a wait in the game tests runs out of time, the failure says only that a condition expected to be true was false. It does not say how long the test waited, what it was waiting for, or what the game looked like at that moment. This is worst inside the shared solve-and-walk step, which many level tests use. Timeout failures should report how many frames and simulated seconds were spent. A wait should also be able to report the game's state when it gives up, and the solve-and-walk step should use this for its own waits and clicks.

Today WaitFor runs `Engine.Frame()` until `done()` holds or `seconds * 60` frames have passed, then ends with a bare `Assert.True(done())`. When it times out, xunit reports only that True was expected and False was found. Nothing in that message says which lambda failed, how long it ran or why. The asserts on `Host.Click("AutoSolveButton")` and `Host.Tap(...)` in SolveAndWalk have the same problem. SolveAndWalk backs many level tests, so a failure there sends whoever reads it into the code to guess which of its four asserts fired.

The most useful fact at a timeout is the state of the game at that moment, not at the moment the wait began. So WaitFor gets an optional third parameter, a `Func<string>` called `describe`, which it calls only on failure. A plain string was the obvious alternative. It would be built before the loop starts, though, and could not show which road cells were still wrong after 1800 frames. Callers today pass `done` and, in one place, `seconds` positionally. The new parameter comes last and defaults to null, so `WaitFor(() => RoadWhole)` and the call with `6` compile unchanged and behave as before on success.

WaitFor also needs to count its frames. The loop now keeps `frames` outside its header, then checks `done()` once more, as the old assert did, and returns if it holds. Otherwise it fails through `Assert.True(false, message)`. I use that rather than a newer fail helper because `Assert.True` is already called in this way here. The number of `done()` calls stays the same, and the comment about the final assert failing the test on a timeout stays true. The message reads "Timed out after N frames (S simulated seconds)". It ends with a period, or with a colon and the description when one is given.

SolveAndWalk's first wait checks both `RoadWhole` and the input controller's `isActive`, so a failure there could come from either. To report which, I add a `RoadMismatches` property. It walks the same range as RoadWhole, indices 1 to `finalCells.Length - 2`, and lists the indices whose placed cell type differs from the solution's, or "none". It sits beside RoadWhole and uses the same `AtPlace`/`Cell` comparison, so the two cannot disagree about what "whole" means. I also add an `Inputs` accessor for the InputController next to the other `Camera.main` accessors. SolveAndWalk reads it both in the condition and in the description. I avoid the name `Input` because it would shadow a UnityEngine type that the file already imports.

For example, take a road of 6 cells where cells 2 and 4 never settle. Today the test fails after 1800 frames with only the bare true/false message. With the new lines it fails with "Timed out after 1800 frames (30 simulated seconds): solved road; wrong road indices: 2, 4, input active: True". Now take a test that waits 6 seconds for the hand to reach the start cell and passes no description. Today that also gives the bare message. With the new lines it fails with "Timed out after 360 frames (6 simulated seconds)."

The walk's second wait cannot hold anything more useful at a timeout than the level it started from, because by then the level and grid are by definition unchanged. Its description therefore names that level so the failure points at a walk that never finished. The Click and Tap asserts get fixed messages naming what could not be clicked or tapped. None of this weakens a check. Every assert still fails under exactly the same conditions, and only the text of the failure changes.

One edge case is a `describe` that itself throws. At worst that swaps one failure for another, and since it only runs once the test is already failing, a passing test cannot be affected. `RoadMismatches` makes the same kind of board accesses RoadWhole makes, but it reads every index in the range, where RoadWhole stops at the first mismatch. When the condition holds early, WaitFor returns before building any message.

To pin the change down, a test could wait on a condition that never holds, with a short `seconds`, and catch the xunit exception. The exception message should contain the frame count, which is 60 for one second, and the text returned by `describe`. The existing play and rule tests should keep passing untouched, since their calls to WaitFor and SolveAndWalk are unchanged.

@@ -41,6 +41,7 @@
     protected static CellObject Cell(GameObject tile) => tile.GetComponent<CellObject>();
     protected static CellObject AtPlace(int place) => Cell(Board.allObjects.GetChild(place).gameObject);
     protected static CellObject StartCell => Cell(Board.touchedCells[0]);
+    protected static InputController Inputs => Camera.main.GetComponent<InputController>();
 
     /// <summary>
     /// The first and last road cells are left out. A road of 6 cells compares indices 1 to 4.
@@ -48,24 +49,48 @@
     protected static bool RoadWhole => Enumerable.Range(1, Board.finalCells.Length - 2)
         .All(i => AtPlace(Board.finalCells[i]).type == Cell(Board.touchedCells[i]).type);
 
-    protected static void WaitFor(Func<bool> done, float seconds = 30)
+    /// <summary>
+    /// The road indices, over the same range as RoadWhole, whose placed cell is not yet the one the
+    /// road wants, or "none". Meant for failure messages.
+    /// </summary>
+    protected static string RoadMismatches
+    {
+        get
+        {
+            var wrong = Enumerable.Range(1, Board.finalCells.Length - 2)
+                .Where(i => AtPlace(Board.finalCells[i]).type != Cell(Board.touchedCells[i]).type)
+                .ToArray();
+            return wrong.Length == 0 ? "none" : string.Join(", ", wrong);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds. On a timeout the test fails saying how long it waited and, if
+    /// describe is given, what describe says of the game at that moment.
+    /// </summary>
+    protected static void WaitFor(Func<bool> done, float seconds = 30, Func<string> describe = null)
     {
         // Runs 60 frames per simulated second, so 30 seconds is at most 1800 frames. The final
         // assert fails the test on a timeout.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < seconds * 60 && !done(); frames++) Engine.Frame();
+        if (done()) return;
+        Assert.True(false, $"Timed out after {frames} frames ({seconds} simulated seconds)"
+            + (describe == null ? "." : ": " + describe()));
     }
 
     protected static void SolveAndWalk()
     {
-        Assert.True(Host.Click("AutoSolveButton"));
-        WaitFor(() => RoadWhole && Camera.main.GetComponent<InputController>().isActive);
+        Assert.True(Host.Click("AutoSolveButton"), "AutoSolveButton could not be clicked.");
+        WaitFor(() => RoadWhole && Inputs.isActive,
+            describe: () => "solved road; wrong road indices: " + RoadMismatches + ", input active: " + Inputs.isActive);
         Host.Wait(0.5f);
         int level = Pattern.lastSubmittedLevel;
         var grid = Board.allObjects;
-        Assert.True(Host.Tap(StartCell.row, StartCell.column));
+        Assert.True(Host.Tap(StartCell.row, StartCell.column), "The start cell could not be tapped.");
         // Either change ends the walk, the saved level moving on or the grid being replaced.
-        WaitFor(() => Pattern.lastSubmittedLevel != level || Board.allObjects != grid);
+        WaitFor(() => Pattern.lastSubmittedLevel != level || Board.allObjects != grid,
+            describe: () => "the walk to end; saved level still " + level + " and grid unchanged");
         Host.Wait(2);
     }
 }
